The IgnoreWhiteSpace attached property is more tangled than it needs to be. Every change of the value, even a change back to false, hooks yet another Loaded handler onto the TextBlock, so one element can end up holding several handlers that all do the same work. Stripping the single-space runs also starts walking the inlines over from the beginning after every removal. The result should stay exactly the same: the same runs are removed and the rest keep their order. The property should just do it with one handler per TextBlock and one walk over the inlines.

Today OnPropertyChanged runs for every value change of IgnoreWhiteSpaceProperty. Whenever the element is a TextBlock it does `textBlock.Loaded += OnTextBlockLoaded` with no condition, and only then checks `args.NewValue`. Setting the property to true, then false, then true again leaves three Loaded handlers on the same TextBlock. The doc comment on the method admits this. The handlers are harmless, because each one re-reads the property and strips the runs again, which does nothing on a second pass. But they are dead weight, and the comment has to explain a quirk instead of the code simply not having it.

The fix follows the usual pattern for attached behaviours: always detach first, then attach only when the new value is true. Removing a handler that was never attached is a no-op for a CLR event, so `-=` is safe on the first change as well. After this, a TextBlock has exactly one handler while the value is true and none while it is false.

I could instead track "already attached" in a second attached property, or compare `args.OldValue` to `args.NewValue`. Both add state or branches for something that detach-then-attach covers in one line. Attaching only when the value is true also matches what OnTextBlockLoaded already does: it ignores the event when the value is false. So dropping the handler in the false case removes nothing anyone could observe.

I keep the true-value check inside OnTextBlockLoaded. With the handler now detached on false it is almost always true there, but it costs nothing and keeps the handler correct on its own terms. I do replace the hand-written `(bool)textBlock.GetValue(IgnoreWhiteSpaceProperty)` with the existing public GetIgnoreWhiteSpace accessor, which does the same cast. That removes the duplicated unboxing and keeps one way of reading the value.

The larger simplification is in UpdateInlines. It wraps a foreach in a do/while. When it finds a Run whose Text is exactly " " it removes that run, sets a flag, breaks out, and starts over from the first inline, because changing an InlineCollection during enumeration ends the enumeration. That is correct but awkward. It needs a flag, a break and an outer loop, and it walks the collection once per removed run plus one final walk that finds nothing.

Instead I gather the matching runs into a List<Run> in one foreach, then remove them in a second loop over that list. The enumeration of the InlineCollection has finished before any Remove call, so the problem the do/while works around never comes up. This needs `using System.Collections.Generic;`, which is part of the Silverlight core library, so no new dependency comes in. I considered a reverse for loop over indices, but the file treats the collection only through foreach and Remove, and I would rather not depend on indexing behaviour it does not already use.

Take the example in the method's own comment, runs "a", " ", "b", " ". The present code walks "a", " " and removes the first space. It then walks "a", "b", " " and removes the second space, then walks "a", "b" and finds nothing. That is three enumerations. The new code walks the four inlines once, collects both single-space runs, and removes them, leaving "a", "b" in the same order. For "a", "  ", "", LineBreak, the match is still exact equality with one space, so the two-space run and the empty run stay, and the LineBreak is never a Run. Both versions leave all four inlines untouched.

Could the list end up holding one Run twice? No. An inline can have only one parent, so it appears in the collection at most once, and each Remove gets a distinct element. The inlines that stay keep their order, because removing items from a collection does not reorder what is left.

Nothing public changes. GetIgnoreWhiteSpace, SetIgnoreWhiteSpace and IgnoreWhiteSpaceProperty keep their signatures, the registered name, the default of false and the callback. Code that fills inlines through `Inlines.Add(new Run() { Text = value })` behaves as before, and stripping still happens both when the value becomes true and again on Loaded.

The comments need updating along with the code. The OnPropertyChanged summary currently says handlers pile up, which will no longer be true. The UpdateInlines body comment explains the restart-after-removal loop, and I replace it with one that explains why removal is done after the walk. The summary of UpdateInlines still describes what the method removes, which does not change, so it stays.

A test should pin down a few things. First, toggling the property true, false, true leaves exactly one Loaded handler doing the work, which can be checked by counting how often the strip runs on load. Second, "a", " ", "b", " " becomes "a", "b". Third, two-space runs, empty runs and LineBreak inlines survive. Fourth, runs added after the property is set but before Loaded are still stripped when the element loads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,19 +50,21 @@
         #region Private Static Internal Methods
 
         /// <summary>
-        /// Runs on every value change, including a change to false, and attaches one more Loaded
-        /// handler each time, so the same TextBlock can hold several.
+        /// Runs on every value change. Keeps exactly one Loaded handler on the TextBlock while the
+        /// value is true and none while it is false.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             TextBlock textBlock = element as TextBlock;
             if (textBlock != null)
             {
-                textBlock.Loaded += OnTextBlockLoaded;
+                // Detaching first means repeated value changes never stack handlers.
+                textBlock.Loaded -= OnTextBlockLoaded;
                 // Strips right away when the new value is true; inlines present now may differ
                 // from those present once loaded.
                 if ((bool)args.NewValue)
                 {
+                    textBlock.Loaded += OnTextBlockLoaded;
                     UpdateInlines(textBlock.Inlines);
                 }
             }
@@ -76,9 +79,7 @@
             TextBlock textBlock = sender as TextBlock;
 
             // Update text content only if the IgnoreWhiteSpace attached property has been set to true.
-            bool ignoreWhiteSpace = (bool)textBlock.GetValue(IgnoreWhiteSpaceProperty);
-
-            if (ignoreWhiteSpace)
+            if (GetIgnoreWhiteSpace(textBlock))
             {
                 UpdateInlines(textBlock.Inlines);
             }
@@ -90,29 +91,26 @@
         /// </summary>
         private static void UpdateInlines(InlineCollection inlines)
         {
-            bool removedInline = false;
+            List<Run> whiteSpaceRuns = new List<Run>();
 
-            // Removing an item ends the enumeration, so
-            // the collection is walked again after each
-            // removal of a white space inline.
-            do
+            foreach (Inline inline in inlines)
             {
-                removedInline = false;
+                Run run = inline as Run;
 
-                foreach (Inline inline in inlines)
+                // Other inline kinds, such as LineBreak, are never removed.
+                if ((null != run) && (run.Text == " "))
                 {
-                    Run run = inline as Run;
-
-                    // Other inline kinds, such as LineBreak, are never removed.
-                    if ((null != run) && (run.Text == " "))
-                    {
-                        inlines.Remove(run);
-                        removedInline = true;
-                        break;
-                    }
+                    whiteSpaceRuns.Add(run);
                 }
             }
-            while (removedInline);
+
+            // Removing an item would end the enumeration,
+            // so the white space runs are removed only
+            // after the single walk above has finished.
+            foreach (Run run in whiteSpaceRuns)
+            {
+                inlines.Remove(run);
+            }
         }
 
         #endregion Private Static Internal Methods
